The utilities screen's code-behind repeats itself more than it should. The warning that a change touches every reference in the database and cannot be undone is written out in full several times, once per kind of record, so any rewording has to be made in each copy and they can easily drift apart. Further down, a long run of methods that do nothing takes up most of a page and hides that fact. Please have the warning worded in one place and make the do-nothing methods recognisable at a glance. Texts, member names and behaviour must stay exactly as they are.

The constants at the top hold the questions put to the user before a replacement. _PREGUNTA2 is the general second question, the one saying that all references in the database will change and that there is no going back. _PREGUNTA2_activo, _PREGUNTA2_parametro and _PREGUNTA2_persona each spell out that same sentence again. Compared character by character, the four literals are identical, accents and punctuation included.

The cost shows up the day somebody edits the warning. Rewording it today means finding four literals and typing the same change four times. Missing one does not break the build; it only leaves, say, the persona warning saying something different from the activo one. For a message whose whole job is to warn about an irreversible operation, I want a single wording that cannot split by accident.

The surrounding lines already lean that way. The accounting account has its own first question, _PREGUNTA1_CC, but no second question of its own beside it, so it probably relies on the general _PREGUNTA2. The warning is therefore already treated as independent of the kind of record, and nothing in its text mentions an asset, a parameter or a person.

I keep the three specific names and define each as _PREGUNTA2. A constant may be initialised from another constant in C#, so they remain compile-time constants with the same type and accessibility. Deleting the names and pointing everything at _PREGUNTA2 would be shorter, but this is a WPF control whose class is probably split across parts, and I would have to check for uses elsewhere first. Aliases remove the duplication without needing that search.

The first questions are a different matter. _PREGUNTA1_activo and _PREGUNTA1_parametro look alike, yet the noun differs, and _PREGUNTA1_persona takes four placeholders where those two take two. I could assemble them from shared fragments, but the Spanish article changes with the noun, and a sentence in pieces is harder to read and to search for. I leave them whole. I also leave the double space before "por" and the space before the full stop in the activo and parametro texts, because correcting them would change what the user sees.

The second part is the block from Guardar to ControlActivado. It holds twelve public methods, and every one has an empty body spread over an opening brace, a blank line and a closing brace. That is forty-eight lines of method text which do nothing. A reader has to scroll through all of them to be sure that none contains a real statement, and a genuine one-line body added later would be easy to overlook among them.

The methods themselves must stay. Ten of them share the ExecutedRoutedEventArgs signature of a command handler, and the set of save, cancel, print and export names is probably required by the interface through which the application drives its forms. Removing any would risk breaking the build or a caller, so I only write each empty body on the line of its signature. Names, parameters, return types and order remain as they are.

I considered routing the handlers through one shared do-nothing helper, or moving them to a base class. The helper would add a call without removing any signature, since each public method still has to exist. A base class would mean changing what the XAML control derives from, which reaches outside this class for very little gain. An empty pair of braces says the same thing more directly. I add a short Spanish comment above the command handlers and another above the two lifecycle methods, so it is clear that the emptiness is intended.

Take the warning as a first example. Under the present lines, _PREGUNTA2_persona evaluates to "Esta opción cambiará todas las referencias en base de datos y no podrá echarse atrás. ¿Continuar?". Under the new lines it evaluates to _PREGUNTA2, which is that very string. The first question is untouched: formatting _PREGUNTA1_activo with "A1" and "B2" gives "Va a cambiar el activo A1  por el B2 . ¿Está seguro?" both before and after, odd spacing included.

For the handlers, calling Guardar with any sender and any event arguments, null included, returns at once today because there is no statement to run. With the body written as an empty pair of braces it does exactly the same. The same goes for IniciaDatos and ControlActivado, which take no arguments. No exception, message or change of state appears or disappears in any of the twelve.

Two edge cases deserve a thought. If one kind of record ever needs its own warning, its alias can go back to being a literal without touching any code that uses the name, which is another reason to keep the three names. And if a command such as ImprimirGrid gains real behaviour, its body simply opens out again, and it should then move out from under the comment saying these commands have no action here. I word that comment to speak only of this screen, so that it stays true as long as the bodies are empty.

A test has little to cover, but it can pin down the part that matters. Reading the private constants by reflection avoids building a WPF control, and the test should assert that _PREGUNTA2 keeps its exact text and that the activo, parametro and persona variants equal it. For the methods, a successful build is the main check, since it proves that any interface they satisfy is still satisfied. Nothing else has to change along with this, because no name, signature or text that a caller could depend on is different.

@@ -23,11 +23,11 @@
         private const string _PREGUNTA2 = "Esta opción cambiará todas las referencias en base de datos y no podrá echarse atrás. ¿Continuar?";
         private const string _PREGUNTA1_CC = "Va a cambiar la cuenta contable {0} - {1} por la {2} - {3}. ¿Está seguro?";
         private const string _PREGUNTA1_activo = "Va a cambiar el activo {0}  por el {1} . ¿Está seguro?";
-        private const string _PREGUNTA2_activo = "Esta opción cambiará todas las referencias en base de datos y no podrá echarse atrás. ¿Continuar?";
+        private const string _PREGUNTA2_activo = _PREGUNTA2;
         private const string _PREGUNTA1_parametro = "Va a cambiar el parametro2 {0}  por el {1} . ¿Está seguro?";
-        private const string _PREGUNTA2_parametro = "Esta opción cambiará todas las referencias en base de datos y no podrá echarse atrás. ¿Continuar?";
+        private const string _PREGUNTA2_parametro = _PREGUNTA2;
         private const string _PREGUNTA1_persona = "Va a cambiar la persona {0} - {1} por la persona {2} - {3}. ¿Está seguro?";
-        private const string _PREGUNTA2_persona = "Esta opción cambiará todas las referencias en base de datos y no podrá echarse atrás. ¿Continuar?";
+        private const string _PREGUNTA2_persona = _PREGUNTA2;
 
         
 
@@ -61,58 +61,21 @@
             InitializeComponent();
         }
 
-        public void Guardar(object sender, ExecutedRoutedEventArgs e)
-        {
-           
-        }
-        public void Cancelar(object sender, ExecutedRoutedEventArgs e)
-        {
-            
-        }
-        public void Nuevo(object sender, ExecutedRoutedEventArgs e)
-        {
+        // Comandos sin acción en esta pantalla
+        public void Guardar(object sender, ExecutedRoutedEventArgs e) { }
+        public void Cancelar(object sender, ExecutedRoutedEventArgs e) { }
+        public void Nuevo(object sender, ExecutedRoutedEventArgs e) { }
+        public void Duplicar(object sender, ExecutedRoutedEventArgs e) { }
+        public void Editar(object sender, ExecutedRoutedEventArgs e) { }
+        public void Borrar(object sender, ExecutedRoutedEventArgs e) { }
+        public void Imprimir(object sender, ExecutedRoutedEventArgs e) { }
+        public void ExportarExcel(object sender, ExecutedRoutedEventArgs e) { }
+        public void ExportarXPS(object sender, ExecutedRoutedEventArgs e) { }
+        public void ImprimirGrid(object sender, ExecutedRoutedEventArgs e) { }
 
-        }
-        public void Duplicar(object sender, ExecutedRoutedEventArgs e)
-        {
-
-        }
-        public void Editar(object sender, ExecutedRoutedEventArgs e)
-        {
-
-        }
-        public void Borrar(object sender, ExecutedRoutedEventArgs e)
-        {
-
-        }
-
-        public void Imprimir(object sender, ExecutedRoutedEventArgs e)
-        {
-
-        }
-        public void ExportarExcel(object sender, ExecutedRoutedEventArgs e)
-        {
-
-        }
-        public void ExportarXPS(object sender, ExecutedRoutedEventArgs e)
-        {
-
-        }
-
-        public void ImprimirGrid(object sender, ExecutedRoutedEventArgs e)
-        {
-
-        }
-
-        public void IniciaDatos()
-        {
-
-        }
-
-        public void ControlActivado()
-        {
-            
-        }
+        // Esta pantalla no necesita preparar nada al iniciarse ni al activarse
+        public void IniciaDatos() { }
+        public void ControlActivado() { }
 
         public void OnClose()
         {
